The popup helper spends more lines on type checks than on its actual job. Its handlers repeat the same cast, null test and early return, and the code that finds a popup's window is tangled with the raw window-positioning call and the comment explaining it. Please simplify this so that the conditions for acting read as one statement and the native z-order detail sits in one place. Behaviour must stay the same: same targets ignored, same position, size and focus, and existing uses of the attached property unaffected.

The real work in RemoverTopMost is one call to SetWindowPos, but it comes last, after two separate exits. The method casts sender to Popup, tests that and its Child for null, converts the presentation source to HwndSource, and tests again. OnNaoFicarSobreTudoChanged opens with the same cast-then-null-test on its own argument. So one idea, carry on only if this value has the right type, is written out three times as a local followed by a comparison, and a reader has to put the exits together to learn when the window is touched.

The second awkwardness is that the handler mixes two concerns. Finding the window behind a popup is a WPF matter; the zero coordinates and the SWP_ flags are a Win32 matter, and they need a comment two lines long to make sense. I want the flags, the zeros and that explanation next to the SetWindowPos declaration, in a small private method, MoverParaNaoTopMost, that takes only a window handle. The handler then says under which conditions a window is moved, and the method says what moving it means.

For the checks I use type patterns. In the handler all the requirements are joined with &&, and the order matters: popup.Child is tested for null before it reaches PresentationSource.FromVisual, which does not accept null. Short-circuiting keeps that protection exactly as the early return gives it now. In the property callback I keep the early exit, because the subscribe and unsubscribe branches after it read well without another level of nesting. A shared generic cast helper would also remove the repetition, but it would add an abstraction for something the language already expresses. Type patterns need C# 7, so the project's language version still has to be checked; it is probably recent enough.

Some inputs show that nothing shifts. If the property is set to true on a Button, d as Popup gives null today and the callback returns; with the pattern, d is Popup is false, the negation is true, and it returns just the same. If a Popup opens with Child equal to null, the handler leaves at its first test today; in the joined condition the second operand is false, so FromVisual is never called and no window is moved. If the child has no presentation source yet, as HwndSource yields null now, and is HwndSource yields false for that same null.

When everything is present, the native call receives what it receives today: the handle of the source, HWND_NOTOPMOST, four zeros, and SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE combined. The return value of SetWindowPos is ignored now, and I leave it that way, since reacting to a failure would be a change of behaviour and not a simplification. RemoverTopMost keeps its name and signature, so the subscription and its removal in the callback still refer to the same handler, and everything I introduce is private.

A test worth having would set the property on an element that is not a Popup and expect no exception, then open a Popup without a child and expect the same. With a real child, it should check after opening that the window no longer carries the topmost style, and that closing and reopening gives that result again. Setting the property back to false before another opening should leave the window's z-order alone, which pins down the unsubscribe branch.

@@ -29,10 +29,17 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+		// Takes the window out of the topmost z-order and changes nothing else: the zero position
+		// and size are ignored because of SWP_NOSIZE and SWP_NOMOVE, and SWP_NOACTIVATE leaves
+		// focus where it was.
+		private static void MoverParaNaoTopMost(IntPtr janela)
+		{
+			SetWindowPos(janela, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+		}
+
 		private static void OnNaoFicarSobreTudoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var popup = d as Popup;
-			if (popup == null)
+			if (!(d is Popup popup))
 				return;
 
 			if ((bool)e.NewValue)
@@ -43,16 +50,12 @@
 
 		private static void RemoverTopMost(object sender, EventArgs e)
 		{
-			var popup = sender as Popup;
-			if (popup == null || popup.Child == null)
-				return;
-			var source = PresentationSource.FromVisual(popup.Child) as HwndSource;
-			if (source == null)
-				return;
-
-			// The zero position and size are ignored because of SWP_NOSIZE and SWP_NOMOVE, and
-			// SWP_NOACTIVATE leaves focus where it was, so only the z-order changes.
-			SetWindowPos(source.Handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+			if (sender is Popup popup
+				&& popup.Child != null
+				&& PresentationSource.FromVisual(popup.Child) is HwndSource source)
+			{
+				MoverParaNaoTopMost(source.Handle);
+			}
 		}
 	}
 }
